A reward tier row always shows every reward it is given, so a tier with many rewards makes a grid as large as its list, however little room the layout has. Let a row layout set an upper limit on the reward items shown, and let it tell the player how many were left out. Rows that set no limit must look as they do today.

The row sizes its grid from the reward list alone. The creation loop runs until the grid has as many children as `rewardList.rewards.Length`, and the second loop shows every child whose index is below that same length. Nothing between the data and the grid lets a layout say how much room it has. With 6 rewards and an empty grid, six items are created and all six are shown, even if the row is only drawn wide enough for four.

I want the limit to belong to the row and not to the call. How many items fit is a property of the prefab, and the callers, which pass a tier and sometimes a ranked player, have no reason to know it. A further argument to `SetData` would push a layout number into the view code. So I add a public `maxShownRewards` beside `rewardItemTemplate`, with 0 or less meaning no limit, and an optional `lblMoreRewards` label for the remainder. Trimming the reward array before it arrives would also lose the number left out, which the player ought to see.

Inside the method, one `showCount` has to drive both loops. If only the visibility test used it, the row would still create items that it never shows; if only the creation loop used it, a reused row with more children from an earlier fill could exceed the limit. With a limit of 4 and 6 rewards on an empty grid, the new lines create four items, fill four and set the label to "+2". If that row is then reused for a tier of 3 rewards, the creation count is 3 minus 4, so nothing is made, the fourth child is hidden, and the label is hidden too. With the limit at 0, `showCount` equals the reward length and both loops behave as they do now.

The label needs care in two ways. Existing prefabs have nothing assigned to it, so it is only touched when present; a layout that sets a limit without a label simply drops the surplus silently, which is the layout's choice. It also must not be a child of `gridItems`, because the loop treats every child there as a `DropItem` and would fail on the `item.gameObject` access. I state that in the field's comment. The label's visibility is set on every fill, so an old count cannot linger on a pooled row.

A test should pin down the reward count below, equal to and above the limit, with the label hidden in the first two cases. It should also refill one row from a long tier to a short one and back, and confirm that a limit of 0 shows all rewards. The first rewards in the list are the ones kept, so the order of the data now matters for limited rows; whether the most valuable ones come first still has to be checked.

@@ -20,6 +20,12 @@
     public GameObject objPlayerInfo;
 
     public DropItem rewardItemTemplate;
+
+    // The most reward items this row shows; 0 or less shows them all.
+    public int maxShownRewards = 0;
+    // Optional: shows how many rewards the limit leaves out, e.g. +2. It must not be a child of
+    // gridItems, whose children are all taken to be reward items.
+    public UILabel lblMoreRewards;
 
     public void SetData(new_realm_tournament rewardList, PlayerLvRkAc info = null)
     {
@@ -62,9 +68,24 @@
             Utils.SetActive(objPlayerInfo, false);
         }
 
-        // Creates only the missing children, e.g. 5 rewards and 3 existing children make 2 new
-        // ones; with more children than rewards the loop does not run.
-        for (int x = rewardList.rewards.Length - gridItems.transform.childCount; x > 0; x--)
+        // The first rewards are kept when there are more than the limit, e.g. 6 rewards with a
+        // limit of 4 show the first 4.
+        int showCount = rewardList.rewards.Length;
+        if (maxShownRewards > 0 && showCount > maxShownRewards)
+        {
+            showCount = maxShownRewards;
+        }
+
+        if (null != lblMoreRewards)
+        {
+            int leftOut = rewardList.rewards.Length - showCount;
+            Utils.SetActive(lblMoreRewards.gameObject, leftOut > 0);
+            lblMoreRewards.text = "+" + leftOut.ToString();
+        }
+
+        // Creates only the missing children, e.g. 5 rewards to show and 3 existing children make
+        // 2 new ones; with more children than rewards to show the loop does not run.
+        for (int x = showCount - gridItems.transform.childCount; x > 0; x--)
         {
             var go = Instantiate(rewardItemTemplate.gameObject) as GameObject;
             Utils.AddChildAndReset(gridItems.gameObject, go);
@@ -72,8 +93,8 @@
         for (int i = 0; i < gridItems.transform.childCount; i++)
         {
             var item = gridItems.transform.GetChild(i).GetComponent<DropItem>();
-            // Children past the reward count are hidden rather than destroyed.
-            var show = i < rewardList.rewards.Length;
+            // Children past the shown count are hidden rather than destroyed.
+            var show = i < showCount;
             Utils.SetActive(item.gameObject, show);
             if (!show)
                 continue;
